The launcher's version check misorders common version strings. It treats a pre-release such as 1.2-beta.2 as newer than the final 1.2, so a beta install is never told to update. It ranks 1.2-beta and 1.2-rc the same. A leading "v" or a "+build" suffix turns a number into 0, which makes v1.4 look older than 1.3. The comparison should put a pre-release below its release and order tags sensibly. It should also ignore the prefix and the build metadata. Plain numeric versions, including forms like 1.2-3, must keep comparing as they do now.

Today `Older` splits both strings on dots and hyphens and compares the pieces as numbers, padding the shorter list with zeros. Any piece that `long.TryParse` rejects becomes 0. The comments say this on purpose: 1.2-3 compares as 1, 2, 3, and 1.2-beta equals 1.2. That choice is simple, but it gives wrong answers once a version carries anything other than digits.

The most damaging case is a pre-release with a trailing number. For `Older("1.2-beta.2", "1.2")` the present code compares 1, 2, 0, 2 against 1, 2, 0, 0. It stops at the fourth piece, 2 against 0, and returns false. So a machine on the second beta of 1.2 is judged to be at least 1.2, and the launcher treats it as current when the real release arrives. The launcher probably gates its self-update on `!Install.Older(Install.OwnVersion, version)`, so that false is exactly the answer that suppresses the update.

Tags without a number fare no better. `Older("1.2-beta", "1.2-rc")` makes both words 0, finds the lists equal and returns false, even though an rc follows a beta. Text stuck to a number breaks things too. "v1.4" becomes 0, 4, so `Older("v1.4", "1.3")` returns true and the launcher would think a newer build is outdated. "1.2+5" splits on the dot only, giving "1" and "2+5". The second piece fails to parse, so that version ranks as 1.0 and `Older("1.2+5", "1.2")` is true. The culprit in each case is the same rule, that anything non-numeric counts as zero, applied piece by piece with no notion of what the piece means.

I want the conventional ordering that semantic versioning uses. Numbers decide first. At equal numbers a release ranks above any pre-release of itself. Pre-release tags compare field by field on dots: numeric fields by value, numeric fields below words, words in ordinal order, and a shorter tag below a longer one that begins the same way. A leading "v" is dropped, and everything after a "+" is build metadata that never affects the order.

One thing I must not break is the deliberate 1.2-3 form. The old comment shows that a hyphen followed by digits is meant to continue the number list, and builds may well be versioned that way. So the pre-release tag cannot simply start at the first hyphen. It starts at the first hyphen that is not followed by a digit. A hyphen at the very end also counts, and leaves an empty tag, so "1.2-" is an ordinary release. The core before that hyphen is still split on dots and hyphens. That keeps 1.2-3 as 1, 2, 3 and keeps the old zero rule for stray text inside the core, so "1.2beta" still reads as 1, 0 exactly as today. The effect is that "1.2-3-beta" has the core 1, 2, 3 and the tag "beta". 1.2-rc1 gets the tag "rc1", and 1.2-beta.2 gets the tag fields "beta" and "2".

I considered patching the existing loop, for instance by special-casing a zero produced from a word. But the loop has no idea which pieces are core and which are tag, and bolting that on would leave one long method doing parsing and ordering at once. Parsing into a small value first is cleaner. It holds the numbers plus the tag fields and is built by one parse routine. A plain three-way comparison then works on two parsed values. I make that comparison public as `CompareVersions` with the usual negative, zero or positive result, because the ordering is useful on its own. `Older` keeps its exact signature and its early exits for a blank `least` and a `mine` of "dev", and then asks whether the comparison is negative. The parsed value stays private inside the class, next to a helper that orders one pair of tag fields.

For the numbers I switch `long.TryParse` to `NumberStyles.None` with the invariant culture, which needs `System.Globalization`. The old call used the current culture and accepted leading signs and surrounding spaces. Neither makes sense for a version field. A tag field like "-1" must not parse as a number, and a part's meaning should not depend on the user's locale. The whole string is trimmed once before parsing, so surrounding whitespace in a setting still does no harm. Null input parses as an empty string, whose single empty piece becomes 0, instead of throwing on `Split`.

The ordering gives these results. `Older("1.2-beta.2", "1.2")` finds the numbers 1, 2 equal on both sides, sees a tag only on `mine` and returns true. `Older("1.2-beta", "1.2-rc")` compares "beta" with "rc" ordinally, and "b" sorts before "r", so it returns true. `Older("1.2-rc.9", "1.2-rc.10")` compares 9 and 10 as numbers and returns true; a plain string comparison would have got that one wrong. `Older("v1.4", "1.3")` now compares 1, 4 with 1, 3 and returns false. `Older("1.2+5", "1.2")` drops "+5" and returns false.

Cases that worked before still give the same answers. `Older("1.2", "1.2.1")` pads to 1, 2, 0 against 1, 2, 1 and is true, as the old comment describes. `Older("1.2-3", "1.2.3")` is false because both cores read 1, 2, 3. `Older("1.3-beta", "1.2")` is false, since the numbers settle it before tags matter. `Older("1.10", "1.9")` is false. A `least` that is blank, or a `mine` of "dev", still returns false before any parsing.

There is one deliberate difference: 1.2-beta no longer equals 1.2 but ranks below it. That is the point of the task, so the old comment claiming equality has to go. The comment about the missing part counting as 0 moves into the new comparison, where it is still true. I also add a sentence to the file's header comment saying how versions are ordered, since the header describes each responsibility of the class.

For tag fields, a numeric field sorts below a word field, so 1.2-rc.1 sorts below 1.2-rc.beta. When one tag is a prefix of the other, the longer one ranks higher: 1.2-rc sorts below 1.2-rc.1. After the shared fields are compared, the field counts are compared. A tag made only of digits cannot occur, because a hyphen followed by a digit never opens a tag. Numeric tag fields therefore appear only after a dot, as in "rc.10".

Overflow stays as before. A piece too large for `long` fails to parse. In the core it becomes 0, as it did, and in a tag it is treated as a word and compared ordinally. Digits are checked with explicit '0' to '9' bounds rather than `char.IsDigit`, so other Unicode digits cannot open or close a tag in a way the number parser would then reject.

Tests should pin down a few groups. The beta against release case, in both directions. Tag ordering across words, numbers and prefixes, such as beta below rc, rc.9 below rc.10, and rc below rc.1. The 1.2-3 equivalence to 1.2.3, and "1.2-3-beta" ranking below "1.2.3". The "v" prefix and "+build" suffix being ignored. "dev" and a blank `least` never being older. `CompareVersions` should also be antisymmetric for each of these pairs, since a sign error in the release-versus-tag branch is the easiest thing to get wrong there.

Nothing else in the class needs to move. Paths, server URL resolution and the settings file are untouched. The launcher code that calls `Older` keeps compiling and passing the same two strings.

@@ -3,9 +3,11 @@
  * environment variable first, then from the running export, then from project settings. The root
  * folder is found once and cached, and the game, next and old folders are derived from it. The
  * launcher's own folder counts only when the executable sits in the expected child of that root.
- * Launcher preferences are kept in a config file under the user data path.
+ * Launcher preferences are kept in a config file under the user data path. Versions order by their
+ * numbers first, and a pre-release tag ranks below the release it leads up to.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Godot;
 
@@ -137,30 +139,60 @@
         return ProjectSettings.GetSetting("hunters/network/server_url", "http://localhost:5201").AsString();
     }
 
-    /// <summary>Whether version <paramref name="mine"/> is below <paramref name="least"/>; a dev build never is.</summary>
+    /// <summary>
+    /// Whether version <paramref name="mine"/> is below <paramref name="least"/>, in the order of
+    /// <see cref="CompareVersions"/>; a dev build never is.
+    /// </summary>
     public static bool Older(string mine, string least)
     {
         if (string.IsNullOrWhiteSpace(least) || mine == "dev")
         {
             return false;
         }
-
-        // Splitting on dots and hyphens makes 1.2-3 compare as 1, 2, 3. A part that is not a
-        // number parses as 0, so 1.2-beta equals 1.2.
-        string[] mineParts = mine.Split('.', '-');
-        string[] leastParts = least.Split('.', '-');
-        for (int i = 0; i < Math.Max(mineParts.Length, leastParts.Length); i++)
-        {
-            // A missing part counts as 0, so comparing 1.2 with 1.2.1 reaches 0 against 1 and
-            // returns true.
-            long.TryParse(i < mineParts.Length ? mineParts[i] : "0", out long mineNumber);
-            long.TryParse(i < leastParts.Length ? leastParts[i] : "0", out long leastNumber);
-            if (mineNumber != leastNumber)
-            {
-                return mineNumber < leastNumber;
-            }
-        }
-        return false;
+        return CompareVersions(mine, least) < 0;
+    }
+
+    /// <summary>
+    /// Orders two version strings: negative when <paramref name="left"/> is lower, zero when they
+    /// rank the same, positive when it is higher.
+    /// </summary>
+    public static int CompareVersions(string left, string right)
+    {
+        VersionParts a = VersionParts.Parse(left);
+        VersionParts b = VersionParts.Parse(right);
+
+        // The numbers decide first. A missing part counts as 0, so comparing 1.2 with 1.2.1
+        // reaches 0 against 1 and ranks 1.2 lower.
+        for (int i = 0; i < Math.Max(a.Numbers.Length, b.Numbers.Length); i++)
+        {
+            long leftNumber = i < a.Numbers.Length ? a.Numbers[i] : 0;
+            long rightNumber = i < b.Numbers.Length ? b.Numbers[i] : 0;
+            if (leftNumber != rightNumber)
+            {
+                return leftNumber < rightNumber ? -1 : 1;
+            }
+        }
+
+        // With equal numbers a release ranks above any pre-release of itself, so 1.2-beta is
+        // below 1.2.
+        bool leftRelease = a.PreRelease.Length == 0;
+        bool rightRelease = b.PreRelease.Length == 0;
+        if (leftRelease || rightRelease)
+        {
+            return leftRelease == rightRelease ? 0 : (leftRelease ? 1 : -1);
+        }
+
+        // Tags compare field by field on dots, and a tag that starts another, shorter one ranks
+        // above it, so 1.2-rc is below 1.2-rc.1.
+        for (int i = 0; i < Math.Min(a.PreRelease.Length, b.PreRelease.Length); i++)
+        {
+            int order = CompareTag(a.PreRelease[i], b.PreRelease[i]);
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+        return a.PreRelease.Length.CompareTo(b.PreRelease.Length);
     }
 
     public static ConfigFile Settings()
@@ -175,4 +207,79 @@
     {
         cfg.Save("user://launcher.cfg");
     }
+
+    /// <summary>
+    /// Orders two pre-release fields: numbers by value, numbers below words, words by ordinal
+    /// order.
+    /// </summary>
+    private static int CompareTag(string left, string right)
+    {
+        bool leftNumeric = TryNumber(left, out long leftNumber);
+        bool rightNumeric = TryNumber(right, out long rightNumber);
+        if (leftNumeric && rightNumeric)
+        {
+            return leftNumber.CompareTo(rightNumber);
+        }
+        if (leftNumeric != rightNumeric)
+        {
+            return leftNumeric ? -1 : 1;
+        }
+        return string.CompareOrdinal(left, right);
+    }
+
+    private static bool TryNumber(string text, out long number)
+    {
+        return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
+
+    private readonly struct VersionParts
+    {
+        public readonly long[] Numbers;
+        public readonly string[] PreRelease;
+
+        private VersionParts(long[] numbers, string[] preRelease)
+        {
+            Numbers = numbers;
+            PreRelease = preRelease;
+        }
+
+        public static VersionParts Parse(string version)
+        {
+            string text = (version ?? "").Trim();
+            // A leading v, as in v1.2, is only a prefix.
+            if (text.Length > 0 && (text[0] == 'v' || text[0] == 'V'))
+            {
+                text = text.Substring(1);
+            }
+            // Build metadata after a plus never affects the order.
+            int plus = text.IndexOf('+');
+            if (plus >= 0)
+            {
+                text = text.Substring(0, plus);
+            }
+
+            // The tag starts at the first hyphen not followed by a digit, so 1.2-3 still compares
+            // as 1, 2, 3 while 1.2-rc.1 has the tag rc.1.
+            string tag = "";
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '-' && (i + 1 == text.Length || text[i + 1] < '0' || text[i + 1] > '9'))
+                {
+                    tag = text.Substring(i + 1);
+                    text = text.Substring(0, i);
+                    break;
+                }
+            }
+
+            // A core part that is not a number counts as 0.
+            string[] parts = text.Split('.', '-');
+            long[] numbers = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                TryNumber(parts[i], out numbers[i]);
+            }
+            string[] preRelease = tag.Length == 0 ? Array.Empty<string>() : tag.Split('.');
+            return new VersionParts(numbers, preRelease);
+        }
+    }
 }
